Time bookings can be synchronous or asynchronous, and the difference is explained only in the comments on the booking's timestamps. Code that holds a booking has no way to ask which kind it is, or how far the booked time lies from the moment the booking was created. Please let a booking answer both questions, including whether the booked time is earlier or later. Timestamps written with different UTC offsets must count as equal when they mean the same instant. A booking with an unset timestamp must not pass for asynchronous. Existing properties and serialized data stay unchanged.

The booking carries a ClientTimestamp, taken when it is created on the terminal, and a RelevantTimestamp, which is the one used for the UI. The comment on RelevantTimestamp defines the two kinds of booking: both values are exactly the same for a synchronous one, and they differ for an asynchronous one. That rule exists only as prose. Both members are plain auto-properties, and nothing next to them turns the rule into something a caller can ask. Anyone who needs the distinction has to read the comment and write the comparison again.

Writing it again is easy to get subtly wrong. One caller might compare the DateTime parts, another might subtract in the opposite direction, and a third might start from CalculationTimestamp, whose getter returns a converted value and not the raw RelevantTimestamp. Since the definition already sits on this class, the answer belongs here too. I want two members: GetAsynchronousOffset for the signed distance, and IsAsynchronous for the plain yes or no, built on the first so the two cannot disagree.

Take a ClientTimestamp of 2024-03-04 08:00 +01:00 and a RelevantTimestamp of 2024-03-04 07:30 +01:00. Today the object holds both values and says nothing about how they relate. With the new members the offset is minus thirty minutes and IsAsynchronous returns true. The sign follows from subtracting the client timestamp from the relevant one, so a negative result means the booked time lies before the creation on the terminal and a positive one means it lies after. I state that in the documentation, because a bare TimeSpan does not explain its own direction.

If the RelevantTimestamp is 2024-03-04 07:00 +00:00 instead, it is the same instant as 08:00 +01:00. DateTimeOffset subtraction works on instants, so the offset is zero and the booking counts as synchronous. That is the reading I want: a different UTC offset is a matter of notation and not a sign that somebody booked for another time. The comment says "exactly same value", which could be read more strictly, so I add a sentence there that settles it.

Unset timestamps need care. Both properties are non-nullable, so a booking that has only its RelevantTimestamp filled has a ClientTimestamp in the year 1. A naive subtraction for a 2024 booking would report a distance of more than two thousand years and call it asynchronous. I therefore return null from GetAsynchronousOffset when either timestamp still has its default value, and IsAsynchronous is false in that case. Since false then covers both "synchronous" and "cannot be told", the documentation points to the null offset for callers who must separate the two.

The setter of CalculationTimestamp writes straight into RelevantTimestamp and leaves ClientTimestamp alone. Setting it to another time therefore turns a synchronous booking into an asynchronous one by this definition. The same probably happens when a user corrects a booking's time later, though how the editing code treats the client timestamp still has to be checked. I do not want to hide this by consulting the edit marker: the documented rule speaks of the two timestamps only. So I note the effect at the setter and say on IsAsynchronous that it judges the current values.

IsEditable is a computed property, and following it would be the obvious form. I choose methods instead. The class is a DTO, and a serializer that writes public properties would pick up two extra values and change what is sent or stored. Methods avoid that, and because they add no fields, the state of the serializable class stays as it is. The change-history comparer and the API binding model read ClientTimestamp and similar properties directly, and those keep their names, types and values.

Tests should pin down equal timestamps, an earlier and a later relevant time with the right sign, the same instant in two UTC offsets, and each timestamp left at its default, where the offset is null and the answer is false. One more should start from a synchronous booking, assign a different CalculationTimestamp and expect it to be asynchronous afterwards. Nothing else has to change; callers can take up the new members when they need them.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Timestamp when time booking created on terminal.
+        /// <see cref="GetAsynchronousOffset"/> measures the distance from here to the relevant timestamp.
         /// </summary>
         public DateTimeOffset ClientTimestamp { get; set; }
 
@@ -52,6 +53,8 @@
         /// The timestamp that is used for UI representation. 
         /// Has exactly same value as client timestamp in case of synchronous time bookings.
         /// Client timestamp has been created at another time than relevant timestamp in case of asynchronous time bookings.
+        /// Both are compared as instants, so a different UTC offset alone does not make a time booking asynchronous.
+        /// Use <see cref="IsAsynchronous"/> to tell both cases apart.
         /// </summary>
         public DateTimeOffset RelevantTimestamp { get; set; }
 
@@ -61,6 +64,8 @@
         public override DateTimeOffset CalculationTimestamp {
             // Reading converts the relevant timestamp, while writing stores the value unconverted,
             // so a value read back can differ from the one written.
+            // Writing leaves the client timestamp alone, so setting another time turns a synchronous
+            // time booking into an asynchronous one.
             get => RelevantTimestamp.ToCalculationTimestamp();
             set => RelevantTimestamp = value;
         }
@@ -84,6 +89,36 @@
 		/// Only deletion blocks editing; an already edited booking stays editable.
 		/// </summary>
 		public bool IsEditable => !this.IsDeleted;
+
+        /// <summary>
+        /// Distance from the client timestamp to the relevant timestamp.
+        /// Zero for synchronous time bookings, negative if the booked time lies before the creation
+        /// on the terminal, positive if it lies after it.
+        /// Null as long as one of both timestamps has its default value, because no distance can be told then.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that serializers writing public properties do not pick it up.
+        /// </remarks>
+        public TimeSpan? GetAsynchronousOffset() {
+            if (this.ClientTimestamp == default(DateTimeOffset) || this.RelevantTimestamp == default(DateTimeOffset)) {
+                return null;
+            }
+
+            return this.RelevantTimestamp - this.ClientTimestamp;
+        }
+
+        /// <summary>
+        /// True if the time booking was created at another time than the one it is booked for.
+        /// Also false if one of both timestamps is not set; <see cref="GetAsynchronousOffset"/> returns null then.
+        /// </summary>
+        /// <remarks>
+        /// Judges the current values only, so a relevant timestamp that was changed later counts as well.
+        /// </remarks>
+        public bool IsAsynchronous() {
+            TimeSpan? offset = this.GetAsynchronousOffset();
+
+            return offset.HasValue && offset.Value != TimeSpan.Zero;
+        }
 		
     }
 }
